The start tests only ever run one account from its empty first start to its second start. Nothing checks what happens when the account changes between two starts in the same process, so a root folder left over from the previous account, or a store that does not come back on return, would go unnoticed. Please cover this: after one account has its default map, a start under another new account must find nothing, and going back to the first must load the same map and root node. The existing first-start case must keep all its checks.

The present test sets one fresh account name, starts, finds no root map, creates the default map in a transaction and then starts twice more under that same name. Each reload checks identity under a single account. The comment above the account line says a new account has its own empty store, but the test only relies on that claim for the account it has just made up. It never checks it against an account that already holds a map in the same run.

That matters because the start path goes through things that outlive one start. FileSyncManager is reached through GetInstance, so it is shared within the process, and the loading side is probably held in the same way. If a switch of account left the earlier root map in memory, or kept the earlier store open, the present assertions would still pass: they read the same account back, and leftover state from that account looks just like a correct reload.

The case I want is therefore a round trip. The first account starts empty, gets its default map and loads it. A second new account then starts and must get null. Finally the first name is set again, and a start must give a map with the same identifier and the same RootNodeModel identifier as before. The null in the middle catches data leaking forward, and the comparison at the end catches a store that is lost, emptied or not reopened when the account comes back.

With example values: today the account is something like "start-" followed by 32 hex digits; the first LoadData gives null, the next gives a root with a single child map, and the one after gives that child again. No other name is used before the finally block. In the new case the first name gives null and then a map, call it M; a second name of the same form gives null; the first name again gives M by identifier. If the second start wrongly returned the first root, Assert.Null would fail at exactly that step, which points straight at the leak.

Both cases need the default map, and the present code builds it inline with a transaction, a completion callback and a check that the callback reported success. Copying that block would leave two versions of the same step to keep aligned, so I move it into CreateDefaultMap and call it from both. The arguments stay 20, PageLayoutType.CENTER and MMLineType.NONE, and the Assert.True on finished moves along with it, so a failed transaction still fails the test before any reload. The local that held the created map goes away, since the existing test goes on with the root that LoadData returns. The account name gets a small NewAccountName helper for the same reason: both cases need a name that no earlier run has used.

I considered extending the existing test instead of adding a second one. It already covers creation, the reload and the second start, and a failure in an account switch tacked on at the end would be reported under a name that speaks only of the first and the next start. I also considered creating a map in the second account and comparing the two. That would rest on default maps getting distinct identifiers, which is probably so but is not something this case needs to assume. Leaving the second account empty gives the cleaner check.

The switch itself follows the existing pattern: set the account name, then call LoadData. The present test already depends on LoadData picking up a name set just before it, so the new case asks for no new way of switching. What still has to be checked by running it is whether the application code really supports going back to an earlier account within one process; if it does not, that is the very defect this case should expose.

Cleanup matters more with two accounts, because a failure can now happen while either name is active. The new case uses the same finally block as the existing one, resetting the name and calling DataAccount.UpdateAccount, so later tests do not inherit a start account whichever assertion fails. The existing case keeps every assertion it has, including the SkinIndex of 20 and the root identifier.

@@ -33,25 +33,37 @@
             return loaded;
         }
 
+        private static string NewAccountName()
+        {
+            return "start-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// The root folder with its default map, made in one transaction for the current account.
+        /// </summary>
+        private static void CreateDefaultMap()
+        {
+            bool finished = false;
+            DataInstanceManager.DataTransactionChangeAction(delegate ()
+            {
+                MapRepository mapRepository = new MapRepository(DatabaseType.LOCAL);
+                mapRepository.CreateRootMapWithDefaultChild(20, PageLayoutType.CENTER, MMLineType.NONE);
+            }, delegate (bool ok) { finished = ok; }, firstInitDataBase: false);
+            Assert.True(finished);
+        }
+
         [Fact]
         public void FirstStartCreatesTheRootFolderWithItsDefaultMapAndTheNextStartLoadsIt()
         {
             // a new account has its own empty store, as a first start has
-            ELLEDEX.Constant.UserAccount.Account = "start-" + Guid.NewGuid().ToString("N");
+            ELLEDEX.Constant.UserAccount.Account = NewAccountName();
             try
             {
                 Assert.Null(LoadData());
                 Assert.True(FileSyncManager.GetInstance().IsSyncEnabled());
 
                 // App.ShowDefaultMapModel, then loadData again
-                MapModel created = null;
-                bool finished = false;
-                DataInstanceManager.DataTransactionChangeAction(delegate ()
-                {
-                    MapRepository mapRepository = new MapRepository(DatabaseType.LOCAL);
-                    created = mapRepository.CreateRootMapWithDefaultChild(20, PageLayoutType.CENTER, MMLineType.NONE);
-                }, delegate (bool ok) { finished = ok; }, firstInitDataBase: false);
-                Assert.True(finished);
+                CreateDefaultMap();
                 var root = LoadData();
                 Assert.Equal(MapModel.DefaultRootFileID, root.identifier);
                 var map = root.ChildFileModels.Single();
@@ -69,5 +81,33 @@
                 DataAccount.UpdateAccount();
             }
         }
+
+        [Fact]
+        public void AnotherAccountStartsEmptyAndTheFirstOneKeepsItsMap()
+        {
+            string first = NewAccountName();
+            ELLEDEX.Constant.UserAccount.Account = first;
+            try
+            {
+                Assert.Null(LoadData());
+                CreateDefaultMap();
+                var map = LoadData().ChildFileModels.Single();
+
+                // another account gets nothing of the first one's folder
+                ELLEDEX.Constant.UserAccount.Account = NewAccountName();
+                Assert.Null(LoadData());
+
+                // back to the first account, its own store is read again
+                ELLEDEX.Constant.UserAccount.Account = first;
+                var again = LoadData().ChildFileModels.Single();
+                Assert.Equal(map.identifier, again.identifier);
+                Assert.Equal(map.RootNodeModel.identifier, again.RootNodeModel.identifier);
+            }
+            finally
+            {
+                ELLEDEX.Constant.UserAccount.Account = "";
+                DataAccount.UpdateAccount();
+            }
+        }
     }
 }
